A theme tile's download state goes wrong around the download lock. When the lock is released, the animator stays in its downloading state, and the download indicator stays hidden even if the chapter's sprites are still not cached. If the lock is set before the tile has started, the animator never learns of it and the indicator can appear beside the lock image. Playing the unlock animation on a tile with no download indicator assigned fails before either lock is cleared. The indicator and animator should always match the download lock and cache, and unlocking should always finish with the indicator hidden.

The download side of a tile has three visible parts: the image behind m_DLlockImage, the indicator behind m_dlImage, and the animator's Downloading flag. Apart from PlayUnlockAnim, which hides the indicator itself, two methods write them today, and each knows only half of the situation. Start looks at the cache and ignores the lock, while SetDLLock looks at the lock and ignores the cache. Most of what goes wrong follows from that split.

The plainest fault is in releasing the lock. The true branch of SetDLLock shows the lock image, hides the indicator and sets Downloading to true. The false branch only hides the lock image. PlayUnlockAnim doesn't reset the flag either, since it relies on SetDLLock(false). So once a tile has been download locked, its animator keeps Downloading at true.

Take a tile whose chapter is 4 and not cached, with both images and an Animator present. After Start the indicator is on. SetDLLock(true) turns the lock image on, the indicator off and the flag true. SetDLLock(false) then leaves the lock image off, the indicator still off and the flag still true. If the sprites never arrived, the player sees a tile that looks ready although its chapter still has to be fetched. With the new code the same sequence ends with the lock image off, the indicator on and the flag false. If chapter 4 did get cached in the meantime, the indicator stays off, which is also right.

The second fault is one of order. The Animator is fetched in Start, so a SetDLLock(true) that arrives earlier finds m_animController null and skips the flag without a trace. Start then runs, sees an uncached chapter and switches the indicator on, although the tile is locked. For chapter 4 that gives the lock image and the indicator together, with an animator that was never told about the download. Under the new code Start takes the recorded lock into account, so the result is the lock image on, the indicator off and the flag true.

I want one rule that both methods share: the indicator shows only when the tile is not download locked and the chapter is not cached, and Downloading equals the lock. RefreshDownloadState holds that rule. Start calls it once the Animator is fetched, and SetDLLock calls it after recording the new state. Because everything is computed from the current state, the order in which the calls arrive stops mattering.

The smaller alternative is to add SetBool("Downloading", false) to the false branch and leave the rest. That cures the stuck flag, but it leaves the indicator hidden after a download that didn't complete, and it does nothing for a lock set before Start. Moving the Animator lookup to Awake would help the animator half of the ordering problem, yet Start would still overwrite the indicator without asking about the lock. Patching each branch separately also keeps two copies of a rule that have already drifted apart.

SetDLLock needs to know whether Start has run, so I add m_bHasStarted. I could treat a null m_animController as the sign of that, but the existing check in SetDLLock allows for a tile with no Animator at all, and such a tile would then never refresh its indicator. A separate flag keeps the two questions apart. It also means that releasing a lock early doesn't ask SpriteStorage anything before Start, which is when the tile asks it today. The lock image itself still switches at once, whether Start has run or not.

PlayUnlockAnim needs care, because it hides the indicator and then releases the lock. With the new rule, SetDLLock(false) can switch the indicator on again for an uncached chapter, so leaving the order alone would bring back an indicator that the unlock is meant to remove. I therefore hide it after both setters. For an uncached chapter it may be switched on and off within the same call, but nothing is drawn in between, so the player sees only the final hidden state.

That method has one more weakness of the same sort. It calls SetActive on m_dlImage without the null check that Start and SetDLLock both make. On a tile with no indicator assigned, it throws after the Unlock trigger and before SetDLLock(false) and SetLock(false), so both locks survive the unlock. Sending every indicator switch through ShowDownloadIndicator puts the check in one place, and the unlock then reaches the end.

For callers, the signatures stay as they are and DLLock still returns the recorded value. ThemesOverlay leaves its click handling early while DLLock is true, and that keeps working because the recording itself is untouched. What a caller can notice is that SetDLLock(false) now re-evaluates the indicator every time, including on a tile that wasn't locked. One thing to confirm is that code finishing a successful download releases the lock only after the cache knows about the chapter; otherwise the indicator could come back until the next refresh. Completion probably goes through PlayUnlockAnim, which hides it regardless.

The animator side also deserves a look in the editor. During an unlock, the Unlock trigger and Downloading going false now reach the controller together, before its next evaluation. The controller's transitions should prefer the unlock animation in that case, which is probably so but has to be checked. Start also writes false to the flag on an idle tile now. That matches the usual starting value of a bool parameter, so I expect no visible difference there.

A play mode test should pin the combinations down. Lock and release an uncached tile, and expect the indicator on and Downloading false; repeat it with a cached chapter and expect the indicator off. Lock before Start, and expect the indicator off and Downloading true once Start has run. Finally, call PlayUnlockAnim on an uncached tile and expect a hidden indicator, then on a tile with no indicator assigned, expecting no exception and, with both lock images assigned, Lock and DLLock both false.

@@ -1,10 +1,11 @@
 /*
  * Drives one theme tile in the theme list: it shows lock, download-lock and download indicators,
  * the required level and download progress, and exposes its line count, starting bet and chapter
- * to other code. Start asks SpriteStorage whether the chapter's sprites are cached to decide if
- * the download indicator shows. SetLock and SetDLLock record the state that Lock and DLLock
- * report, and PlayUnlockAnim clears both. Pointer down and exit hand this tile to ThemesOverlay to
- * start or stop its add prompt.
+ * to other code. The download indicator shows while SpriteStorage does not have the chapter's
+ * sprites cached and the tile is not download locked; Start works this out first, and SetDLLock
+ * does so again on later calls. SetLock and SetDLLock record the state that Lock and DLLock
+ * report, and PlayUnlockAnim clears both and hides the indicator. Pointer down and exit hand this
+ * tile to ThemesOverlay to start or stop its add prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     private bool m_bIsLocked;
     private bool m_bIsDLLocked;
     /// <summary>
+    /// True once Start has fetched the Animator. A download lock set earlier is only recorded and
+    /// shown on the lock image; Start applies the rest.
+    /// </summary>
+    private bool m_bHasStarted;
+    /// <summary>
     /// Colours SetInteractable gives each image for the disabled and enabled state.
     /// </summary>
     private Color DISABLED_COLOR = new Color(1f, 1f, 1f, 1f);
@@ -42,21 +48,10 @@
     {
         m_animController = GetComponent<Animator>();
 
-        // A chapter whose sprites are not yet cached shows the download indicator.
-        if (!SpriteStorage.Instance.IsCached(m_chapter))
-        {
-            if (m_dlImage != null)
-            {
-                m_dlImage.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_dlImage != null)
-            {
-                m_dlImage.SetActive(false);
-            }
-        }
+        m_bHasStarted = true;
+
+        // Also picks up a download lock that was set before Start.
+        RefreshDownloadState();
     }
 
     public void SetActiveFavAnim()
@@ -84,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the tile is locked by a running download and updates its visuals. Releasing
+    /// the lock brings the download indicator back if the chapter is still not cached. Without a
+    /// download lock image the call is ignored.
+    /// </summary>
     public void SetDLLock(bool p_bool)
     {
         if (!m_DLlockImage)
@@ -93,24 +93,33 @@
 
         m_bIsDLLocked = p_bool;
 
-        // Entering the download lock swaps the download indicator for the lock image and sets the
-        // animator's Downloading flag when an Animator exists.
-        if (m_bIsDLLocked)
-        {
-            m_DLlockImage.gameObject.SetActive(true);
-
-            if (m_dlImage != null)
-            {
-                m_dlImage.SetActive(false);
-            }
-            if(m_animController)
-            {
-                m_animController.SetBool("Downloading", true);
-            }
-        }
-        else
-        {
-            m_DLlockImage.gameObject.SetActive(false);
+        m_DLlockImage.gameObject.SetActive(m_bIsDLLocked);
+
+        if (m_bHasStarted)
+        {
+            RefreshDownloadState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the download indicator and the animator's Downloading flag in line with the download
+    /// lock and the sprite cache.
+    /// </summary>
+    private void RefreshDownloadState()
+    {
+        ShowDownloadIndicator(!m_bIsDLLocked && !SpriteStorage.Instance.IsCached(m_chapter));
+
+        if (m_animController)
+        {
+            m_animController.SetBool("Downloading", m_bIsDLLocked);
+        }
+    }
+
+    private void ShowDownloadIndicator(bool p_bool)
+    {
+        if (m_dlImage != null)
+        {
+            m_dlImage.SetActive(p_bool);
         }
     }
 
@@ -155,9 +164,11 @@
         // false, provided those images are assigned.
         AudioManager.Instance.PlaySound("taplockedtheme3", false, 0f);
         m_animController.SetTrigger("Unlock");
-        m_dlImage.SetActive(false);
         SetDLLock(false);
         SetLock(false);
+        // Hidden last, because SetDLLock shows the indicator again for a chapter that is not
+        // cached.
+        ShowDownloadIndicator(false);
     }
 
     public int LineCount
